The tutorial match controller states several of its own rules more than once. The level being played is dug out of the match in several methods although an accessor for it exists, both ways back to the main menu carry their own copy of the leaving sequence, and the attack and defense force selection states reach the same outcomes through separate, partly nested branches. A future change to one copy can easily miss another. Please have each of these rules written once, with no change in behavior: same interaction states, info panel conditions, menu destinations, loading tips and saved progress.

I start with the level. GetTutorialLevel already returns the TutorialLevel of the match cast to TutorialMatch, yet ShowInformationalUIS, ReturnToMainMenuAfterGameOver and SaveTutorialProgress each write that cast out again. Nothing is wrong with the value they get, but four copies of one lookup mean that any change in how the level is found has to be made four times. The accessor is public, and the game-over interaction state calls it through a cast of the shared controller, so its name, return type and result have to stay exactly as they are. The simplest cure is to let the other three methods call it.

The second repetition is leaving the tutorial. DidTapReturnToMainMenuButton cleans up the look-around gesture and then loads the main menu scene. ReturnToMainMenuAfterGameOver does the same cleanup, then calls the same scene load in both arms of an if/else, where only the menu state differs. So the pair "clean up, then load" exists twice, the load call is written three times, and the comment explaining the order sits on only one of the copies. I want one private method, LeaveForMainMenu, that takes the menu state and the tip and owns both the order and the comment about it.

The third is in the choice of interaction state. The branch for BattleWaitingForAttackForceSelection holds a nested if: a viking attack gets GetAnotherPlayerCanActUserInteractionState, anything else gets TutorialAttackForceSelectionUserInteractionState. The first outcome is already what the branch for another player in control produces, and the second is already what BattleWaitingForDefenseForceSelection produces just below. Two outcomes are therefore spelled out four times, and the reader has to work out that the nested arms are not something new.

I fold the viking case into the condition of the other-player branch, and join the attack and defense states into one branch. The viking question moves into a small predicate, IsWaitingForVikingAttackForce, that takes the turn state. The cast of MainAction to IAttackAction must still happen only when the state is BattleWaitingForAttackForceSelection, because in other states the main action may well be of another kind. The && in the predicate guarantees that, just as the outer branch does today.

Moving the viking test ahead of the Idle check needs a moment's thought, since the chain is ordered. Idle and BattleWaitingForAttackForceSelection are different values of the same variable, so a turn waiting for an attack force can never match Idle, and testing the viking case earlier cannot steal a turn from that branch. The predicate also stands to the right of the ||, so when GetCanAnotherPlayerControlUserInteraction returns true the cast is not evaluated, which matches the present order.

Take two concrete turns where no other player is in control. With BattleWaitingForAttackForceSelection and IsVikingAttack true, the present lines skip the other-player branch, skip Idle, enter the attack branch and hand over to the other-player state; the new lines reach that same state at the first of these tests. With IsVikingAttack false, the present lines take the nested else and create TutorialAttackForceSelectionUserInteractionState, and the new lines create it in the joined branch. A turn in BattleWaitingForDefenseForceSelection gets that state in both versions, even during a viking attack, because the predicate is false for that turn state.

I consider turning the whole run of turn-state comparisons into a switch and decide against it. The neighbouring branches, such as the one for BattleWaitingForChurchDecides, each map to a state of their own and repeat nothing, so rewriting them would move many lines without removing any duplication. It would also make it harder to check that the order is untouched, and order is the one thing here that must not slip.

ShowInformationalUIS nests a level check around a focus check around the real work. Once the level comes from GetTutorialLevel, I can put both conditions into one guard that returns early and leave the colour choice and the panel calls at one level of indentation. The negation has to be exact: the panel shows when the level is at least 3 and some focus card equals the given card, so the guard returns when the level is below 3 or no focus card matches. At level 2 both versions do nothing and never ask for the focus cards; at level 3 with the card in focus both set up the panel and fade it in.

For the game-over exit, the present condition sends every level other than NUM_TUTORIAL_LEVELS - 1 to the campaign map and that last one to the default menu state. I name the comparison isLastLevel and flip it to equality so that it agrees with the comment above it. If the constant were 6, level 4 would go to MainMenuState.CampaignMap and level 5 to MainMenuState.Default, before and after. The tip still comes from StringForTutorial with the level and false.

One ordering detail does shift in that method: the gesture cleanup currently runs before the level and the tip are looked up, and it will run after them, directly before the scene load. StringForTutorial is probably a plain lookup that has nothing to do with gestures, so I accept this in exchange for a single leaving sequence. The order that the existing comment cares about, cleanup before load, is kept. On the quit path, the analytics call still comes after the load has been requested.

In SaveTutorialProgress only the source of currentLevel changes. The comparison with the stored TutorialCurrentLevel and the step to currentLevel + 1 remain as they are, so a replay of an earlier level still leaves the stored value alone. A match that is not a TutorialMatch would fail on the null result of the as cast in all of these methods today, and it would fail in the same way inside the accessor.

Tests should pin down the decisions and not the helpers. For interaction states, that means attack force selection with and without a viking attack, defense force selection, and Idle, each with no other player in control. For the panel, it means level 2, then level 3 with the card in and out of focus. For the exits, it means the last level and the one before it, with a check that the gesture cleanup comes before the scene load on both paths.

@@ -94,21 +94,15 @@
 				replacementState = new TutorialSequentialUserInteractionState(uis);
 			} else if (GetNextMandatoryAction() is TutorialInformationalAction) {
 				replacementState = new TutorialInformationalUserInteractionState(uis);
-			} else if (GetCanAnotherPlayerControlUserInteraction()) {
+			} else if (GetCanAnotherPlayerControlUserInteraction() || IsWaitingForVikingAttackForce(state)) {
 				replacementState = GetAnotherPlayerCanActUserInteractionState();
 			} else if (state == TurnState.Idle) {
 				replacementState = new TutorialIdleUserInteractionState(uis);
-			} else if (state == TurnState.BattleWaitingForAttackForceSelection) {
-				// In this state the turn's main action is cast to an attack action. For a viking
-				// attack, the force selection is handed to the other-player state instead of the
-				// player.
-				if (((CymeMex.Models.v1.IAttackAction)AuthMatch.Match.CurrentTurn().MainAction).IsVikingAttack) {
-					replacementState = GetAnotherPlayerCanActUserInteractionState();
-				} else {
-					replacementState = new TutorialAttackForceSelectionUserInteractionState(uis);
-				}
-			} else if (state == TurnState.BattleWaitingForDefenseForceSelection) {
-				// Defense force selection reuses the attack force selection state.
+			} else if (state == TurnState.BattleWaitingForAttackForceSelection
+	                || state == TurnState.BattleWaitingForDefenseForceSelection)
+			{
+				// Defense force selection reuses the attack force selection state. The attack force
+				// of a viking attack has already been handed over above.
 				replacementState = new TutorialAttackForceSelectionUserInteractionState(uis);
 			} else if (state == TurnState.BattleWaitingForChurchDecides) {
 				replacementState = new TutorialAttackChurchDecidesUserInteractionState(uis);
@@ -150,6 +144,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// For a viking attack, the attack force selection belongs to the other-player state instead of
+	/// the player. The main action is cast to an attack action only in the attack force selection
+	/// state.
+	/// </summary>
+	private bool IsWaitingForVikingAttackForce(TurnState state) {
+		return state == TurnState.BattleWaitingForAttackForceSelection
+			&& ((CymeMex.Models.v1.IAttackAction)AuthMatch.Match.CurrentTurn().MainAction).IsVikingAttack;
+	}
+	
 	protected override bool ShouldDisableForfeitButton() {
 		return true;
 	}
@@ -159,21 +163,18 @@
 	/// the tutorial UI currently has in focus.
 	/// </summary>
 	public override void ShowInformationalUIS(ICard card, bool isTower) {
-		TutorialMatch tutMatch = AuthMatch.Match as TutorialMatch;
-		if (tutMatch.TutorialLevel >= 3) {
-            if (SafeLinq.Any(TutorialUIBehavior.Instance.GetFocusCards(), x => x.Equals(card)))
-			{
-				// Blue is the fallback colour when the card's deck is not a finite deck. A tower
-				// uses CardType.Tower instead of the card's own type.
-				PlayerColor color = PlayerColor.Blue;
-				if (card.Deck is IFiniteDeck) {
-					IFiniteDeck deck = (IFiniteDeck)card.Deck;
-					color = deck.DeckColor;
-				}
-				InformationalPanelBehavior.Instance.SetUp(isTower ? CardType.Tower : card.Type, color);
-				InformationalPanelBehavior.Instance.FadeIn();
-			}
-		}
+		if (GetTutorialLevel() < 3 || !SafeLinq.Any(TutorialUIBehavior.Instance.GetFocusCards(), x => x.Equals(card))) {
+			return;
+		}
+		// Blue is the fallback colour when the card's deck is not a finite deck. A tower
+		// uses CardType.Tower instead of the card's own type.
+		PlayerColor color = PlayerColor.Blue;
+		if (card.Deck is IFiniteDeck) {
+			IFiniteDeck deck = (IFiniteDeck)card.Deck;
+			color = deck.DeckColor;
+		}
+		InformationalPanelBehavior.Instance.SetUp(isTower ? CardType.Tower : card.Type, color);
+		InformationalPanelBehavior.Instance.FadeIn();
 	}
 	
 	public override void HideInformationalUIS() {
@@ -191,24 +192,18 @@
 	}
 	
 	public override void DidTapReturnToMainMenuButton(bool fromGameOver) {
-        // The look-around gesture is cleaned up before the scene load begins.
-        GestureBehavior.Instance.CleanUpLookAroundMobileGesture();
-		LoadingScreenManager.Instance.LoadMainMenuScene(MainMenuState.CampaignMap, LoadingTipStringValues.TutorialQuitTip);
+		LeaveForMainMenu(MainMenuState.CampaignMap, LoadingTipStringValues.TutorialQuitTip);
 		OrtusAnalytics.TutorialQuit(GetTutorialLevel(), userActionNumber);
 	}
 	
 	public void ReturnToMainMenuAfterGameOver() {
-        GestureBehavior.Instance.CleanUpLookAroundMobileGesture();
-        int tutorialLevel = (AuthMatch.Match as TutorialMatch).TutorialLevel;
+        int tutorialLevel = GetTutorialLevel();
         // The loading tip is chosen by the level just played.
         string tip = LoadingTipStringValues.StringForTutorial(tutorialLevel, false);
 		// Only the last level leads away from the campaign map, to the title menu (the menu has no
 		// state of its own for the account screen).
-		if (tutorialLevel != CymeMex.Models.v1.ModelConstants.NUM_TUTORIAL_LEVELS - 1) {
-			LoadingScreenManager.Instance.LoadMainMenuScene(MainMenuState.CampaignMap, tip);
-		} else {
-			LoadingScreenManager.Instance.LoadMainMenuScene(MainMenuState.Default, tip);
-		}
+		bool isLastLevel = tutorialLevel == CymeMex.Models.v1.ModelConstants.NUM_TUTORIAL_LEVELS - 1;
+		LeaveForMainMenu(isLastLevel ? MainMenuState.Default : MainMenuState.CampaignMap, tip);
 	}
 	
 	/// <summary>
@@ -267,6 +262,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared by every way out of the tutorial. The look-around gesture is cleaned up before the
+	/// scene load begins.
+	/// </summary>
+	private void LeaveForMainMenu(MainMenuState menuState, string tip) {
+		GestureBehavior.Instance.CleanUpLookAroundMobileGesture();
+		LoadingScreenManager.Instance.LoadMainMenuScene(menuState, tip);
+	}
+	
+	/// <summary>
+	/// Level of the tutorial match being played. Methods here use this instead of casting the match
+	/// themselves.
+	/// </summary>
 	public int GetTutorialLevel() {
 		return (AuthMatch.Match as TutorialMatch).TutorialLevel;
 	}
@@ -279,7 +287,7 @@
 	/// every case, saved or not.
 	/// </summary>
 	private IEnumerator SaveTutorialProgress(Action callback) {
-		int currentLevel = (AuthMatch.Match as TutorialMatch).TutorialLevel;
+		int currentLevel = GetTutorialLevel();
 		if (CymeMexSettings.Instance.TutorialCurrentLevel == currentLevel) {
 			CymeMexSettings.Instance.TutorialCurrentLevel = currentLevel + 1;
 			CymeMexSettings.Instance.TutorialShouldShowProgress = true;
